The T3 and T5 lines are the same calculation with a different smoothing period, yet every smoothing stage and the final weighted mix are written out separately for each. The two copies differ only by a period and a letter in the variable names, so a stage picked from the wrong chain would still compile and quietly distort the signal. Please restructure the calculation so the chain and the mix are each described once and serve both lines. The Event output, the series names, the weights, the periods and the line attributes must stay exactly as they are.

Run builds two smoothing chains from A1. The first is e1 to e6, each an EMA with period 3 over the one before it, and the second is e1a to e6a, the same thing with period 5. Each stage is its own local variable with its own Name assignment, so twelve near-identical pairs of statements carry very little information: a source series, a period and a naming suffix. After that, T5 and T3 each spell out the same four-term weighted sum, once over the names ending in a and once over the plain ones.

The trouble is that nothing ties a variable to its chain except that trailing letter. If somebody writes e4 where e4a is meant, in a stage or in the T5 formula, the code compiles, since every one of these is a FormulaData. T5 then mixes one period-3 stage into a period-5 line, and Event, which compares the two lines, shifts its bars with no error anywhere. The present formulas are right; the weakness is that they are only right by careful reading, and any change to the calculation has to be made twice in step.

I want the chain and the mix to exist once each. EmaStages takes the source, the period and the suffix, and returns the six stages in order. BlendStages takes a set of stages and the weights, and returns the line. Run then asks for stages3 and stages5, and T5 and T3 differ only in which of the two they hand over. A mix-up between chains can now happen in just one visible spot per line instead of at any of the individual stages.

I considered a single method that goes straight from A1 to a finished line. It would need the four weights as well as the source, the period and the suffix, or the weights would have to move out of Run. Keeping two small methods lets c1 to c4 stay where they are, with their names and the comment about their sum, and gives each method one job. Keeping the twelve locals and sharing only the final sum would be smaller, but it leaves the longer half of the duplication, where a slip is easiest to miss.

The stage names deserve care. Today the series are called e1 to e6 and e1a to e6a, and I keep that by composing the name from the letter e, the stage number and the suffix. The suffix is empty for period 3 and "a" for period 5, so the fourth stage of the second chain is still named e4a. Only Event goes into the returned package, so these names probably matter only to someone inspecting the calculation, but there is no reason to lose them.

The indexing is the one place where the new form could go wrong, so I want the convention written beside it. The weights array is c1, c2, c3, c4, and c1 belongs to the last stage. In BlendStages, last is 5 for six stages, so weight 0 meets index 5, which is e6, and weight 3 meets index 2, which is e3. Indexes 0 and 1 are never read by the mix, which agrees with the existing comment that the first two stages only feed the later ones.

A simple probe shows the pairing. Suppose that on some bar e3 is 1 and e4, e5 and e6 are 0. The present T3 formula gives c4 times 1, which is 4.235801032. In the new form the loop reaches i equal to 3, takes weights[3], which is c4, and stages[2], which is e3, and the total is again 4.235801032. If the array were reversed by mistake, the same probe would return c1 instead, so it separates the right order from the wrong one.

A flat series is the other useful input, though a weaker one. If A1 is 11 on every bar and every stage holds 11, the present sum gives 11 up to rounding, because the weights sum to 1, and the new one gives the same. That holds for any order of the weights, so a flat series alone would not catch a reversed pairing. It only confirms that all four weights are used once.

Rounding matters because Event depends on a comparison, and two lines that nearly touch can change sides on the last digit. The present expression adds its products from left to right, starting with c1 times the last stage. BlendStages starts with that same product and adds the others in the same sequence, so the arithmetic is grouped identically. For the same reason I leave the weights as the literals they are and do not recompute them from some shared factor, which could move their final digits.

The loop in EmaStages relies on each EMA call returning a new series, since the array keeps all six. The present code already depends on that: it names each result separately and later reads e3 to e6 together. The period travels as an int, which is also the type of the literals 3 and 5 passed now, so the call should bind as it does today. I also keep the order of work, with the period-3 chain before the period-5 chain and T5 before T3.

A test should run the formula over a price series that rises, falls and rises again, so that the lines change sides more than once, and require Event to match the present output on every bar. It should also check that the package still holds only Event. The probe with a single nonzero stage is the best check of the pairing, but it needs access to the private mix, so the varied series probably has to carry that weight in practice.

@@ -2,7 +2,8 @@
  * Emits one Event series that compares two blended lines built from the bar average of open, high,
  * low and close. T3 comes from six chained period-3 EMA passes and T5 from six chained period-5
  * passes. Each line mixes its last four stages with the same four weights, and only Event is
- * placed in the returned package.
+ * placed in the returned package. The chain and the mix are each written once and serve both
+ * lines.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -26,41 +27,9 @@
             FormulaData A1 = (O + H + L + C) / 4;
             A1.Name = "A1";
 
-            FormulaData e1 = EMA(A1, 3);
-            e1.Name = "e1";
-
-            FormulaData e2 = EMA(e1, 3);
-            e2.Name = "e2";
-
-            FormulaData e3 = EMA(e2, 3);
-            e3.Name = "e3";
-
-            FormulaData e4 = EMA(e3, 3);
-            e4.Name = "e4";
-
-            FormulaData e5 = EMA(e4, 3);
-            e5.Name = "e5";
-
-            FormulaData e6 = EMA(e5, 3);
-            e6.Name = "e6";
-
-            FormulaData e1a = EMA(A1, 5);
-            e1a.Name = "e1a";
-
-            FormulaData e2a = EMA(e1a, 5);
-            e2a.Name = "e2a";
-
-            FormulaData e3a = EMA(e2a, 5);
-            e3a.Name = "e3a";
-
-            FormulaData e4a = EMA(e3a, 5);
-            e4a.Name = "e4a";
-
-            FormulaData e5a = EMA(e4a, 5);
-            e5a.Name = "e5a";
-
-            FormulaData e6a = EMA(e5a, 5);
-            e6a.Name = "e6a";
+            // The stages are named e1 to e6 for period 3 and e1a to e6a for period 5.
+            FormulaData[] stages3 = EmaStages(A1, 3, "");
+            FormulaData[] stages5 = EmaStages(A1, 5, "a");
 
             // These weights sum to 1, so a series that holds a single constant value through every
             // stage comes out as that same value.
@@ -76,13 +45,16 @@
             FormulaData c4 = 4.235801032;
             c4.Name = "c4";
 
+            // Ordered from the last stage backwards: c1 goes with e6 and c4 with e3.
+            FormulaData[] weights = { c1, c2, c3, c4 };
+
             // Both T5 and T3 use the stages e3 to e6 of their own chain, and the first two stages
             // only feed the later ones.
-            FormulaData T5 = (c1 * e6a) + (c2 * e5a) + (c3 * e4a) + (c4 * e3a);
+            FormulaData T5 = BlendStages(stages5, weights);
             T5.Name = "T5";
             T5.SetAttrs("Width2,ColorRed");
 
-            FormulaData T3 = (c1 * e6) + (c2 * e5) + (c3 * e4) + (c4 * e3);
+            FormulaData T3 = BlendStages(stages3, weights);
             T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
 
@@ -94,6 +66,34 @@
             return new FormulaPackage(new[] { Event }, "");
         }
 
+        // Runs six EMA passes, each over the result of the one before, and returns them in order.
+        private FormulaData[] EmaStages(FormulaData source, int period, string suffix)
+        {
+            FormulaData[] stages = new FormulaData[6];
+            FormulaData stage = source;
+            for (int i = 0; i < stages.Length; i++)
+            {
+                stage = EMA(stage, period);
+                stage.Name = "e" + (i + 1) + suffix;
+                stages[i] = stage;
+            }
+
+            return stages;
+        }
+
+        // Pairs the first weight with the last stage and steps back one stage per weight.
+        private static FormulaData BlendStages(FormulaData[] stages, FormulaData[] weights)
+        {
+            int last = stages.Length - 1;
+            FormulaData line = weights[0] * stages[last];
+            for (int i = 1; i < weights.Length; i++)
+            {
+                line = line + (weights[i] * stages[last - i]);
+            }
+
+            return line;
+        }
+
         public override string LongName => "Event";
         public override string Description => "";
     }
